Initialising a form's data model always replaces the user's own ID and email, but any subordinate slot that no current subordinate fills keeps whatever the model already held. A model filled earlier can therefore pair the current user with subordinates who no longer apply, and their addresses with them. After initialisation, the three subordinate slots should reflect only the current user's qualifying subordinates. Unfilled slots should be null, including for users who are not intermediaries.

InitialiseDataModel writes UserId and UserEmail on FormUserInfo unconditionally, but it touches the subordinate slots only when the user is an IntermediaryInfo and a subordinate qualifies. The header comment says as much: slots that no qualifying subordinate fills are left untouched. That is harmless on an empty model and wrong on one that already carries values, because half of the user info is then refreshed and the other half is not. The result mixes the current user with someone else's subordinates, or with an outdated list of their own.

Two examples show it. Suppose the model holds B, C and D in slots 1 to 3, and the current intermediary now has only B holding ReceiveParentCaseEmails. Today slot 1 is written with B again while C and D stay in slots 2 and 3, emails included. With the new lines the result is B, null, null. Now suppose the same model is initialised for a user who is not an intermediary. Today the whole subordinate branch is skipped, so B, C and D all survive next to a new UserId. With the new lines all six subordinate values are null.

I clear all three slots straight after the user's own details are set and before the check on IntermediaryInfo. The alternative is to let the loop run and then blank whatever subordinatePosition has not reached. That needs a second piece of logic keyed on the position, plus separate handling for users who never enter the branch. Clearing up front covers both cases with one call, and the filling logic does not have to know about it. It also sits well with the early return in the default case: by the time a fourth qualifying subordinate ends the method, the clearing is long done and slots 1 to 3 have been written.

For the empty value I use null rather than an empty string. On a new model an unset string property is most likely null already, so clearing should make no difference there, and a form that copes with unfilled slots today should cope with them afterwards. I still have to check that the model's setters accept null and that nothing treats a null slot differently from one that was never assigned. If the setters raise change notifications, a slot that gets refilled will briefly pass through null, which I consider acceptable during initialisation.

Both the FAF and the BTLFAF forms call this method with their data model while initialising, so both get the corrected behaviour without any change of their own. The signature stays as it is. The one thing a caller could notice is that subordinate values placed in the model beforehand no longer survive, which is exactly the aim. The header comment becomes false and has to say that the slots are cleared, and the comment above the intermediary check should say what other users end up with.

A test should start from a model with all three slots filled and pin down three outcomes: an intermediary with one qualifying subordinate leaves slots 2 and 3 null, a user who is not an intermediary leaves all three null, and an intermediary with four qualifying subordinates still gets the first three in list order. IDs and emails both need asserting, since a missed email would be the easier slip.

@@ -1,8 +1,8 @@
 /*
  * Fills the form's user info from the registration service: the current username, the user's email
  * and, for intermediaries, up to three subordinate user IDs and emails. Subordinates are taken in
- * list order, and only those holding ReceiveParentCaseEmails are used. Slots that no qualifying
- * subordinate fills are left untouched.
+ * list order, and only those holding ReceiveParentCaseEmails are used. All three slots are cleared
+ * first, so those that no qualifying subordinate fills end up null, whatever the model held before.
  */
 using DorraBex.Offline.Registration;
 using DorraBex.Registration.Core;
@@ -19,8 +19,11 @@
             
             fafDataModelBase.FormUserInfo.UserId = UserContext.CurrentUsername;
             fafDataModelBase.FormUserInfo.UserEmail = userInfo.EmailAddress;
-            // Only intermediary users have subordinates, so other users get just their own ID and
-            // email.
+            // The user's own ID and email are always replaced, so the subordinate slots must not keep
+            // values from an earlier user or an earlier list of subordinates.
+            ClearSubordinates(fafDataModelBase);
+
+            // Only intermediary users have subordinates, so for other users the slots stay null.
             if (userInfo is IntermediaryInfo)
             {
                 var intermediaryInfo = userInfo as IntermediaryInfo;
@@ -52,5 +55,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the user ID and email of all three subordinate slots to null.
+        /// </summary>
+        /// <param name="fafDataModelBase">The data model whose subordinate slots are cleared.</param>
+        private static void ClearSubordinates(IFAFDataModelBase fafDataModelBase)
+        {
+            fafDataModelBase.FormUserInfo.Subordinate1UserId = null;
+            fafDataModelBase.FormUserInfo.Subordinate1Email = null;
+
+            fafDataModelBase.FormUserInfo.Subordinate2UserId = null;
+            fafDataModelBase.FormUserInfo.Subordinate2Email = null;
+
+            fafDataModelBase.FormUserInfo.Subordinate3UserId = null;
+            fafDataModelBase.FormUserInfo.Subordinate3Email = null;
+        }
     }
 }
